The tutorial's button pulse always runs between a scale of one and 1.15 and always takes the same time. When it stops, it forces the button back to a scale of one. A button whose own scale is not one jumps to the wrong size when the pulse starts and stays wrong after it stops. Callers also cannot make the pulse subtler, stronger, faster or slower. The pulse should grow from the object's own scale, with an optional strength and duration. Stopping it should give the object back its scale from before the pulse.

Today BlinkStart builds a fixed two-point path, new Vector3(1f, 1f, 1f) and new Vector3(1.15f, 1.15f, 1.15f). It tweens the target's localScale along that curved path for 0.5 seconds per loop, looping forever with YoyoInverse. BlinkStop kills the tween by id, sets target.transform.localScale to Vector3.one and hides the "ui_blink" marker. The whole pulse is therefore tied to an absolute unit scale. The object's real scale is never read, so nothing is there to give back when the pulse ends.

Two concrete cases show the problem. A button authored at a local scale of (0.8, 0.8, 0.8) snaps to 1 on the first frame of the tween and swells to 1.15. After BlinkStop it stays at 1, 25% bigger than it was built. A button at (1.2, 1.2, 1.2) shrinks to 1 during the pulse and also ends at 1. Only buttons at unit scale, like the friends button the program blinks today, behave correctly.

I want the pulse to be relative. The path should run from the object's scale at the moment the blink starts to that scale times a pulse factor. At the same time I can expose the factor and the duration as optional parameters. Their defaults are the two numbers that are hard-coded now, 1.15f and 0.5f. The existing call GOM.BlinkStart(ui_friends_button_open) keeps compiling and, for a unit-scale button, gets exactly the path (1,1,1) → (1.15,1.15,1.15) over 0.5 seconds as before. Multiplying a Vector3 by a float keeps the scale's proportions, so a non-uniform scale pulses evenly on all axes.

The harder part is BlinkStop. Its signature takes the target and the tween id, and it has no way to learn the scale from before the pulse. By the time it runs, the tween may have left the object anywhere between the base scale and the peak. So the scale has to be remembered when the blink starts. I keep it in a private static dictionary keyed by the target's instance id. I considered keying by the tween id instead, because BlinkStop gets that too. The target key handles one case better. If BlinkStart is called again on an object whose earlier blink was never stopped, its present localScale is a mid-pulse value, not the real one. With a per-target entry, the second start finds the stored base scale and reuses it, so the pulse does not creep larger with every restart. A tween-id key would lose that link. A small private helper next to BlinkMarker does this lookup-or-store, which keeps BlinkStart readable.

BlinkStop then restores the stored scale and removes the entry. If no entry exists, for an object that was never started through BlinkStart or was already stopped, it falls back to Vector3.one. That is exactly what it does today, so a stray stop still behaves the same. The removal matters because the next BlinkStart on the same object, after a proper stop, should read the object's current scale fresh. A scale someone changed on purpose between blinks must not be overwritten by a stale one.

I considered capturing the scale inside BlinkMarker or storing it as a component on the "ui_blink" child. That would spread the scale logic into the marker, which has nothing to do with it. It would also make BlinkStop depend on the marker still existing. A static dictionary fits this static helper class and its other plain, stateless-looking helpers. The state is small, and an entry lives only until BlinkStop is called for its object.

There are some edge cases. An object with a zero scale when the blink starts pulses from zero to zero and returns to zero. That is consistent: the object was invisible and stays so. A pulse factor below one makes the object dip instead of swell, which is a legitimate choice for a subtle hint, so I do not clamp it. A non-positive duration is the caller's mistake, and I leave it to HOTween as before rather than invent a rule. If a blinking object is destroyed without BlinkStop, its entry lingers. Instance ids are not reused within a session, so this costs one small entry and never restores a wrong scale to another object.

Other changes: the summary of BlinkStart has to describe the new parameters and the relative pulse. BlinkStop's fixed reset to one no longer holds for started objects, so the comment on the new field explains that the scale is given back. Nothing outside the blink code changes. HTIDKill, the tween ids from RandomString and the marker handling stay as they are.

A test should pin these down. First, a target at (0.8, 0.8, 0.8) after BlinkStart then BlinkStop is back at (0.8, 0.8, 0.8), where today it ends at (1, 1, 1). Second, a unit-scale target with default arguments gets the same two path points and duration as before. Third, two BlinkStart calls on the same object followed by a stop restore the first captured scale. Fourth, BlinkStop on a never-started object sets (1, 1, 1). Last, a pulseScale of 1.3 on a (2, 2, 2) object peaks at (2.6, 2.6, 2.6).

@@ -161,6 +161,12 @@
 	#region Tweens
 
 	/// <summary>
+	/// The scale each blinking object had before BlinkStart, by its instance id, so that BlinkStop
+	/// gives it back.
+	/// </summary>
+	private static readonly Dictionary<int, Vector3> blinkBaseScales = new Dictionary<int, Vector3>();
+
+	/// <summary>
 	/// Kills every tween with that id.
 	/// </summary>
 	public static void HTIDKill(string tweenID)
@@ -192,25 +198,39 @@
 
 	/// <summary>
 	/// The object pulses and its "ui_blink" child shows (the tutorial's pointer at a button) until
-	/// BlinkStop with the tween id given back.
-	/// </summary>
-	public static string BlinkStart(GameObject target)
+	/// BlinkStop with the tween id given back. The pulse runs from the object's own scale to
+	/// pulseScale times that scale, taking duration seconds per loop.
+	/// </summary>
+	public static string BlinkStart(GameObject target, float pulseScale = 1.15f, float duration = 0.5f)
 	{
 		string tweenID = RandomString();
 		BlinkMarker(target).SetActive(true);
 
-		Vector3[] path = new Vector3[] { new Vector3(1f, 1f, 1f), new Vector3(1.15f, 1.15f, 1.15f) };
-		HOTween.To(target.transform, 0.5f, new TweenParms()
+		Vector3 baseScale = BlinkBaseScale(target);
+		Vector3[] path = new Vector3[] { baseScale, baseScale * pulseScale };
+		HOTween.To(target.transform, duration, new TweenParms()
 			.Prop("localScale", new PlugVector3Path(path, PathType.Curved))
 			.Id(tweenID)
 			.Loops(-1, LoopType.YoyoInverse));
 		return tweenID;
 	}
 
+	/// <summary>
+	/// Stops the pulse and gives the object back the scale it had before BlinkStart (unit scale
+	/// when it was not started there).
+	/// </summary>
 	public static void BlinkStop(GameObject target, string tweenID)
 	{
 		HTIDKill(tweenID);
-		target.transform.localScale = Vector3.one;
+
+		int key = target.GetInstanceID();
+		Vector3 baseScale;
+		if (blinkBaseScales.TryGetValue(key, out baseScale))
+			blinkBaseScales.Remove(key);
+		else
+			baseScale = Vector3.one;
+
+		target.transform.localScale = baseScale;
 		BlinkMarker(target).SetActive(false);
 	}
 
@@ -221,6 +241,22 @@
 	{
 		Transform marker = target.transform.FindChild("ui_blink");
 		return marker != null ? marker.gameObject : CreateObjectLocal(target, Vector3.zero, Vector3.one, "ui_blink");
+	}
+
+	/// <summary>
+	/// The scale the object pulses from: the one kept from an earlier BlinkStart that is not
+	/// stopped yet (the object may be mid-pulse), otherwise its present scale, which is kept.
+	/// </summary>
+	private static Vector3 BlinkBaseScale(GameObject target)
+	{
+		int key = target.GetInstanceID();
+		Vector3 baseScale;
+		if (!blinkBaseScales.TryGetValue(key, out baseScale))
+		{
+			baseScale = target.transform.localScale;
+			blinkBaseScales[key] = baseScale;
+		}
+		return baseScale;
 	}
 
 	#endregion
